The start command always logs to one fixed directory, C:\DrasarenDebug, whether it opens an IP or a COM connection. Any extra argument after the logging flag is silently ignored. On machines where that drive or folder is not suitable, there is no way to send the log somewhere else. Start should accept an optional log directory after the logging flag, for both IP and COM, and keep using the fixed directory when none is given. A directory the user names that does not exist should stop start with a clear error, not fail somewhere inside the library.

Right now the IP branch of start builds `debug_dir` from the literal "C:\\DrasarenDebug" every time. When `args[4]` is anything but "0", it passes that to `fullInit10` with the flag set to true. The COM branch does the same with `args[7]`: if logging is on it uses the same literal and calls `comInit10` with true, and if logging is off it uses an empty StringBuilder and false. The comment above the IP assignment says this outright: start logs to a fixed directory instead of taking one from the command line. The length checks only demand five arguments for IP and eight for COM. Anything beyond that is accepted and never read, so a user who tries "start IP host 5000 1 D:\Logs" gets no error and no effect.

The wanted behaviour is an optional trailing argument. For IP it sits at position 5, right after the logging flag. For COM it sits at position 8, right after its flag. When it is present and non-empty it replaces the default directory. When it is absent, or an empty string, the old literal is used, so every command line that works today behaves exactly as before. Because the argument is optional, the existing `args.Length < 5` and `args.Length < 8` checks stay as they are, and so do error codes 3 and 5.

I want the default in one named place instead of repeated as a literal in two branches. So I declare `default_debug_dir` as a const string next to `debug_dir`, and add a small static helper, `GetDebugDir(args, index)`. It returns `args[index]` when the array is long enough and the entry is non-empty, and otherwise returns the default. Both branches call it with their own index. That seems better than two copies of an inline length test, which the file's style of repeating whole error blocks would tempt. The index is the only thing that differs between the paths.

The directory only matters when logging is on. In the IP path with logging off, `init10` receives no directory at all. In the COM path with logging off, the code deliberately passes an empty directory with false. I leave both of those alone and ignore a supplied directory when the flag is "0". For COM this means the call to `GetDebugDir` goes inside the logging-on branch. For IP, `debug_dir` is already assigned before the flag test, and resolving it there is harmless because `init10` never sees it.

A user-supplied path can be wrong, and handing a non-existent directory to the native library gives unclear results. It probably fails quietly or throws from inside the DLL. So when logging is on and the resolved directory is not the default, I check `Directory.Exists`. If the check fails, I print a new error in the same four-line shape as the others: TIMESTAMP, "ERROR : 6", "DIAGNOSTIC : Log directory does not exist", "ACTION : Aborting". Then I return before any init call, so no connection is half set up. I deliberately do not run this check on the default directory. Today C:\DrasarenDebug is passed to the library whether or not it exists, probably because the library creates it. Adding a check there would break setups that work now. A user who spells out the default path explicitly therefore gets exactly the old behaviour, which I think is fine. `Directory` needs `using System.IO;`, which the file does not have yet.

I considered creating the directory with `Directory.CreateDirectory` instead of rejecting it. That would hide typos: a mistyped path would quietly produce a new folder and logs nobody looks at. An abort with a specific error code fits the file's existing way of reporting bad input through numbered errors better. I also considered making the directory a required argument, but that would break every current caller of start, which would then fail with error 3 or 5.

Two examples show the difference. For "start IP host 5000 1 D:\Logs", the current code ignores args[5] and calls `fullInit10` with C:\DrasarenDebug. With the new code, if D:\Logs exists, `fullInit10` gets D:\Logs. If it does not exist, the output is ERROR : 6 and Aborting, and no init is called. For "start COM COM3 9600 0 1 8 1", there is no ninth argument, so `GetDebugDir(args, 8)` returns the default and `comInit10` gets C:\DrasarenDebug with true, the same as today. For "start COM COM3 9600 0 1 8 0 D:\Logs", logging is off, so the directory is never resolved and `comInit10` still gets an empty directory and false.

There are a few edge cases. An empty-string argument, possible from a script that passes an unset variable, falls back to the default rather than checking an empty path. An argument at position 9 or beyond is still ignored, as before. Stop and sale are untouched: stop only calls `destroy`, and sale still hands the untouched array to `Command.Main`. The final "ACTION : Terminating" line still prints only after a completed start or a stop, because the new error path returns early like the other Aborting paths.

Several comments become false and need mending. The comment on the start length check should mention the optional directory after each logging flag. The comment on the IP assignment should no longer say the directory is fixed. The COM comment should say that a supplied directory is ignored when logging is off.

Tests should pin down several things. The default is used when the argument is missing or empty, on both paths. A supplied existing directory reaches `fullInit10` and `comInit10`. A non-existent supplied directory yields error 6 without calling any init function. A supplied directory is ignored when the flag is "0". The existing five-argument and eight-argument command lines give identical output to today.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Drasaren
@@ -22,6 +23,8 @@
         static int com_byte_size;
 
         static StringBuilder debug_dir;
+        /* log directory used when start is not given one */
+        const string default_debug_dir = "C:\\DrasarenDebug";
 
         /* library function imports */
         [DllImport("EcrDll.dll", CharSet = CharSet.Ansi)]
@@ -36,6 +39,16 @@
         public static extern void comInit10(ref StringBuilder port, int speed, int parity, int stopBits, int byteSize, bool flag, ref StringBuilder logDir);
         [DllImport("EcrDll.dll", CharSet = CharSet.Ansi)]
         public static extern void destroy();
+
+        /* returns the log directory given at the argument position, or the default one */
+        static string GetDebugDir(string[] args, int index)
+        {
+            if (args.Length > index && args[index].Length > 0)
+            {
+                return args[index];
+            }
+            return default_debug_dir;
+        }
 
         /* main program */
         static void Main(string[] args)
@@ -98,6 +111,7 @@
                     }
                     // Start needs at least "start IP host port logFlag" (five arguments). COM
                     // needs "start COM port rate parity stopBits byteSize logFlag" (eight).
+                    // Both accept an optional log directory right after logFlag.
                     if (!args[1].Equals("IP") && !args[1].Equals("COM"))
                     {
                         Console.WriteLine("TIMESTAMP : " + timestamp);
@@ -113,14 +127,22 @@
                         /* initialize variables */
                         host = new StringBuilder(args[2]);
                         ip_port = Convert.ToInt32(args[3]);
-                        // Start logs to this fixed directory instead of taking one from the
-                        // command line, and passes flag true when logging is on. Sale passes false
-                        // and relies on the directory alone.
-                        debug_dir = new StringBuilder("C:\\DrasarenDebug");
+                        // Start logs to the directory given after the logging flag, or to the
+                        // default directory when none is given, and passes flag true when logging
+                        // is on. Sale passes false and relies on the directory alone.
+                        debug_dir = new StringBuilder(GetDebugDir(args, 5));
 
                         /* check if there is argument for logging */
                         if (!args[4].Equals("0"))
                         {
+                            if (!debug_dir.ToString().Equals(default_debug_dir) && !Directory.Exists(debug_dir.ToString()))
+                            {
+                                Console.WriteLine("TIMESTAMP : " + timestamp);
+                                Console.WriteLine("ERROR : 6");
+                                Console.WriteLine("DIAGNOSTIC : Log directory does not exist");
+                                Console.WriteLine("ACTION : Aborting");
+                                return;
+                            }
                             fullInit10(ref host, ip_port, true, ref debug_dir);
                         }
                         else
@@ -152,10 +174,18 @@
                         com_stop_bits = Convert.ToInt32(args[5]);
                         com_byte_size = Convert.ToInt32(args[6]);
                         // Same "0 means off" convention as the IP path. When off, the directory is
-                        // empty and the flag is false.
+                        // empty, the flag is false and any directory argument is ignored.
                         if (!args[7].Equals("0"))
                         {
-                            debug_dir = new StringBuilder("C:\\DrasarenDebug");
+                            debug_dir = new StringBuilder(GetDebugDir(args, 8));
+                            if (!debug_dir.ToString().Equals(default_debug_dir) && !Directory.Exists(debug_dir.ToString()))
+                            {
+                                Console.WriteLine("TIMESTAMP : " + timestamp);
+                                Console.WriteLine("ERROR : 6");
+                                Console.WriteLine("DIAGNOSTIC : Log directory does not exist");
+                                Console.WriteLine("ACTION : Aborting");
+                                return;
+                            }
                             comInit10(ref com_port, com_rate, com_parity, com_stop_bits, com_byte_size, true, ref debug_dir);
                         }
                         else
